The shell base class can run only one command at a time, and a caller with a batch of commands has no way to line them up. Handing a second command to ExecuteCommand while one is running passes it to the running command. If none is running, it simply replaces the current one. So callers have to wait for each command to finish before sending the next. Callers need a way to queue commands so that each starts on its own once the shell is back at its prompt. They also need to see how many are waiting and to drop the ones not yet started.

Today `Interp` keeps a single `_command`. `ExecuteCommand(Command)` checks whether that command is in `csExecute`. If it is, the new command goes to the running command's own `ExecuteCommand`, which is how a command running a nested shell takes a subcommand. If it is not, the new command simply becomes `_command` and is executed. `ProcessOutputLine` finishes the running command when a line ending with the prompt arrives after the command has seen at least one real line. Nothing anywhere remembers work that should happen after that. A caller that wants "run A, then B, then C" has to watch A's state from outside and submit B at the right moment, or B ends up inside A.

I want a queue of commands that have not started. The shell itself drains it: the moment the prompt comes back and the running command is finished, the oldest queued command starts. The existing `ExecuteCommand(Command)` has to keep its meaning exactly, because the shells' `Initialize` methods and the string overloads probably route through it. The nesting behaviour is also deliberate. So queuing becomes a separate public entry point, `EnqueueCommand`, rather than a change to what `ExecuteCommand` does when a command is busy. Reusing `ExecuteCommand` with a flag, or making the busy case queue instead of nest, would break every caller that relies on passing input to a running command.

The queue is a `Queue<Command>`, which needs `System.Collections.Generic`. Output lines probably arrive on the connection's reader thread while callers enqueue from their own threads, so the queue and the hand-off of `_command` are guarded by one lock, taken on the queue object. A private `StartPending` does the one decision that matters. If anything is queued and `_command` is null or not in `csExecute`, it dequeues, sets `_command` and calls `Execute`. `EnqueueCommand` calls it right after enqueuing, so a command queued on an idle shell starts at once rather than waiting for a prompt that may never come. `ExecuteCommand(Command)` now runs under the same lock. Otherwise a direct call could slip a command in between `StartPending`'s check and its `Execute`, and one of the two would silently replace the other. `Execute` is called while the lock is held. It probably only sends text through `SendString`, so the reader thread is not blocked on anything that needs the lock, but that still has to be checked. Monitor locks are re-entrant, so a command whose finishing code calls back into `ExecuteCommand` or `EnqueueCommand` on the same thread does not deadlock.

Draining happens in two spots in `ProcessOutputLine`. The main one is right after `cmd.Finish()` in the prompt branch. The other covers a gap: a command may end itself from `ParseOutputLine` or be finished by some other path. In that case no prompt ever finishes it here, and the queue would stall. So in the early-return branch, where there is no running command, a line ending with the prompt now also tries to start the next queued command. A prompt there means the shell is idle. Both spots still return what they returned before, `true` after finishing and `false` for the idle case. With an empty queue, `StartPending` returns immediately, so existing behaviour is unchanged.

An edge case is the finishing code starting another command itself, for example through `ExecuteCommand` from a completion handler. Then `StartPending` finds `_command` in `csExecute` and leaves the queue alone. The queued command runs after that one instead of clobbering it. Another edge case is the `_lineSeen` bookkeeping. It still holds the previous command when the queued one starts, so for the new command `_lineSeen == cmd` is false. A bare prompt before its echo is swallowed and an echo ending with the prompt is parsed, exactly as for a command started by hand.

For visibility I add a `PendingCount` property, read under the lock. I also add `ClearPending`, which drops commands that have not started and returns how many there were. It does not touch the running command, because stopping that is a matter for the command and the shell, not for the queue. The queued commands it drops are never executed, so their state is whatever it was when they were built.

Take an example with a prompt of `#>`. Command A is running and a caller has B. Today, `ExecuteCommand(B)` calls `A.ExecuteCommand(B)`, and the output line `#>` after A's output finishes A and returns `true`, with nothing else happening. With the change, `EnqueueCommand(B)` leaves B in the queue with `PendingCount` at 1. When `#>` arrives, A is finished, B becomes `_command` and is executed, `PendingCount` drops to 0, and the call still returns `true`.

In a second example no command is running and the queue is empty. `EnqueueCommand(C)` starts C immediately and returns it. That matches what `ExecuteCommand(C)` would have done in the same state.

Tests should pin several things down. Several queued commands run strictly in order, one per returning prompt. A command queued on an idle shell starts at once. A command that finishes itself does not stall the queue once the next prompt arrives. A completion handler that starts its own command keeps the queued one waiting. `ClearPending` reports the dropped count and leaves the running command executing. A test should also confirm that `ExecuteCommand` with a busy command still nests rather than queues.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using CommandParser.Conn;
 
 namespace CommandParser.Interp
@@ -17,6 +18,12 @@
         /// </summary>
         Command _lineSeen;
 
+        /// <summary>
+        /// Commands waiting for the shell to come back to its prompt, oldest first. Also the lock
+        /// that guards handing over <see cref="_command"/>.
+        /// </summary>
+        readonly Queue<Command> _pending = new Queue<Command>();
+
         public Interp(Connection conn, string prompt)
         {
             _conn = conn;
@@ -33,6 +40,14 @@
             get { return _prompt; }
         }
 
+        /// <summary>
+        /// Number of queued commands that have not been started yet.
+        /// </summary>
+        public int PendingCount
+        {
+            get { lock (_pending) return _pending.Count; }
+        }
+
         public abstract bool Initialize();
 
         public abstract Command ExecuteCommand(string cmd);
@@ -43,18 +58,68 @@
         /// </summary>
         public virtual Command ExecuteCommand(Command cmd)
         {
+            lock (_pending)
+            {
+                if (_command != null && _command.State == Command.CommandState.csExecute)
+                    return _command.ExecuteCommand(cmd);
+                _command = cmd;
+                cmd.Execute();
+                return cmd;
+            }
+        }
+
+        /// <summary>
+        /// Queues a command to run once the shell is idle: it starts at once when no command is
+        /// running, else after every command queued before it has finished at the prompt.
+        /// </summary>
+        public virtual Command EnqueueCommand(Command cmd)
+        {
+            lock (_pending)
+            {
+                _pending.Enqueue(cmd);
+                StartPending();
+            }
+            return cmd;
+        }
+
+        /// <summary>
+        /// Drops the queued commands that have not started and returns how many there were. The
+        /// running command is left alone.
+        /// </summary>
+        public int ClearPending()
+        {
+            lock (_pending)
+            {
+                int n = _pending.Count;
+                _pending.Clear();
+                return n;
+            }
+        }
+
+        /// <summary>
+        /// Starts the oldest queued command when no command is running. The caller holds the lock.
+        /// </summary>
+        void StartPending()
+        {
+            if (_pending.Count == 0)
+                return;
             if (_command != null && _command.State == Command.CommandState.csExecute)
-                return _command.ExecuteCommand(cmd);
-            _command = cmd;
-            cmd.Execute();
-            return cmd;
+                return;
+            _command = _pending.Dequeue();
+            _command.Execute();
         }
 
         public virtual bool ProcessOutputLine(string ln)
         {
             Command cmd = _command;
             if (cmd == null || cmd.State != Command.CommandState.csExecute)
+            {
+                // A prompt with nothing running means the shell is idle, so a queued command may go.
+                if (ln.EndsWith(_prompt))
+                    lock (_pending)
+                        StartPending();
                 return false;
+            }
             if (ln.EndsWith(_prompt))
             {
                 // The first line is the echo of the command, which may end with the prompt that it
@@ -62,6 +127,8 @@
                 if (_lineSeen == cmd)
                 {
                     cmd.Finish();
+                    lock (_pending)
+                        StartPending();
                     return true;
                 }
                 if (ln == _prompt)
